The configuration node in the console tree gets its icon once, when it is set up, and keeps it whatever happens afterwards. If writing the configuration fails, the node still shows the healthy gear, so an administrator can walk away believing the settings are stored.

Make the node's icon reflect the outcome of the last save made through it. A failed save should show the error gear, including while the node is selected. A successful one should show the normal icons again, also for a node that began as new. Callers must still receive the original exception.

The node chooses its images in Initialize and nowhere else in the code I am touching. With isNew true it takes ImageIndex 4 and SelectedImageIndex 9, otherwise 5 and 9. The comment above Initialize says what those numbers mean: 4 is gear_error, 5 is gear_ok and 9 is hourglass. So there is already a picture for trouble and one for health, but they only describe how the node began.

SaveConfiguration is one statement: it casts SnapIn.RootNode to RootNode and calls WriteConfig. If that throws, the exception leaves the method and nothing on the node records it. If it succeeds, nothing is recorded either. That is the gap: the one method on this node that knows whether the settings were stored never passes the answer to the icon.

Take an existing node, at 5 and 9, and a save in which WriteConfig throws. Today the exception reaches the caller and the node stays at 5 and 9, so in the tree it looks exactly as it did before the attempt. With the change the same exception reaches the caller, but the node goes to 4 and 4. If the next attempt succeeds, it returns to 5 and 9.

The second example is a node set up with isNew true, at 4 and 9. Today a successful save leaves it on the error gear, although its configuration has now been written. Afterwards it moves to 5 and 9, the same pair an existing node starts with. Nodes are probably created as existing ones in practice, since the root node builds this one from managers it already holds, but Initialize supports both cases and the icon should be right for both.

The selected image deserves its own decision. The configuration control calls SaveConfiguration on its parent node, so at the moment of a save the user is most likely on that form with the node selected. If only ImageIndex changed, the tree would go on showing the hourglass and the failure would appear only after the user moved elsewhere. So the failed state sets both indices to 4. The new and saved states keep 9 for selection, as today, because I have no reason to alter the look of a node that is not in trouble.

I considered a marker in the display name, such as a suffix saying the configuration is not saved. It would be more explicit, but the name is a text other code or a saved console might depend on, and I would have to check that first. The image list already holds an error gear meant for this kind of message, so using it costs nothing new. A message box from the node is also a poor fit: the exception still goes to the caller, which is the better place to decide what to tell the user.

For the structure, three situations lead to three image pairs, and two booleans would allow a combination that means nothing. A small private enumeration with New, Saved and Failed says it directly, and one private method turns the state into the two indices. Initialize then picks New or Saved, and SaveConfiguration picks Saved or Failed. I also give the numbers 4, 5 and 9 names, because they would otherwise be repeated in the mapping. The remark that they follow the order in MonitoringSnapIn moves to those constants, where somebody reordering the images would need it.

The error path must stay transparent. I use a catch without a type, set the failed state and rethrow with a bare throw, so the caller gets the same exception object as before. The cast sits inside the guarded part too: if the root is not a RootNode, nothing was written, and the error gear is the honest answer. Switching to the saved state happens after the try block, so a problem while setting the icon is not mistaken for a failed write.

There are two limits to be clear about. The node learns of a failure only through an exception, so if WriteConfig catches its own errors and returns normally, the icon would still say saved; that has to be checked in the root node. Also, if some other part of the program calls WriteConfig on the root directly, this icon does not move. The icon therefore means the outcome of the last save made through this node, and I word the class comment that way.

Nothing changes for those who use the node. SaveConfiguration keeps its signature and still returns nothing, so the control's call compiles and behaves as before apart from the icon. Initialize keeps its parameters, including the default of true for isNew, and produces the same starting pairs. The setters are now used after the node is in the tree, which the console supports for scope nodes; the save probably comes from the form's own thread, so I add no marshalling.

A test should pin the pairs rather than the helper. An existing node starts at 5 and 9. After a save that throws, it is at 4 and 4 and the caller has received that very exception. After a following successful save it is back at 5 and 9. A node initialised as new starts at 4 and 9 and reaches 5 and 9 once a save succeeds. The failing case is easy to provoke with a node that is not attached to a snap-in, since the root cannot be reached there; the successful ones need a root whose WriteConfig can run.

@@ -5,7 +5,8 @@
 
 namespace NortaVio.DSS.MonitoringTool.Controller.Nodes
 {   /// <summary>
-    /// Класс, представляющий в MMC-интерфейсе конфигурацию Монитора
+    /// Класс, представляющий в MMC-интерфейсе конфигурацию Монитора.
+    /// Значок узла показывает результат последнего сохранения, выполненного через этот узел.
     /// </summary>
     class ConfigurationNode : ScopeNode
     {
@@ -18,6 +19,24 @@
         /// Менеджер конфигурации приложения
         /// </summary>
         private MonitoringToolAppConfigManager appConfigManager;
+
+        /// <summary>
+        /// Image indices follow the order in MonitoringSnapIn: 4 gear_error, 5 gear_ok, 9
+        /// hourglass.
+        /// </summary>
+        private const int ErrorImageIndex = 4;
+        private const int OkImageIndex = 5;
+        private const int HourglassImageIndex = 9;
+
+        /// <summary>
+        /// What the node's images tell about the stored configuration.
+        /// </summary>
+        private enum SaveState
+        {
+            New,
+            Saved,
+            Failed
+        }
         
         /// <summary>
         /// Конструктор класса
@@ -53,13 +72,23 @@
         /// </summary>
         public void SaveConfiguration()
         {
-            ((RootNode)SnapIn.RootNode).WriteConfig();
+            try
+            {
+                ((RootNode)SnapIn.RootNode).WriteConfig();
+            }
+            catch
+            {
+                // The caller still gets the exception, the node only shows that the save failed.
+                ShowSaveState(SaveState.Failed);
+                throw;
+            }
+            ShowSaveState(SaveState.Saved);
         }
         #region Private methods
 
         /// <summary>
-        /// Image indices follow the order in MonitoringSnapIn: 4 gear_error, 5 gear_ok, 9
-        /// hourglass.
+        /// Sets up the node and its first images. A new node shows the error gear until
+        /// its configuration is saved.
         /// </summary>
         protected void Initialize(MonitoringToolConfigurationManager manager,MonitoringToolAppConfigManager appConfigManager,bool isNew=true)
         {
@@ -69,18 +98,8 @@
             this.appConfigManager = appConfigManager;
             // Set the scope node's image.
             
-            // If this is a new node, set the image to 4 and SelectedImageIndex to 9.
-            if (isNew)
-            {
-                this.ImageIndex = 4;
-                this.SelectedImageIndex = 9;
-            }
-            //If this is not a new node, set the image to 5 and SelectedImageIndex to 9.
-            else
-            {
-                this.ImageIndex = 5;
-                this.SelectedImageIndex = 9;            
-            }
+            // A new node has nothing stored yet, any other node starts as saved.
+            ShowSaveState(isNew ? SaveState.New : SaveState.Saved);
             // No standard verbs, so this node cannot be renamed or deleted from the console.
             this.EnabledStandardVerbs = StandardVerbs.None;
             
@@ -97,6 +116,17 @@
             this.ViewDescriptions.DefaultIndex = 0;
             
         }
+
+        /// <summary>
+        /// Sets both images of the node to match the given state.
+        /// </summary>
+        private void ShowSaveState(SaveState state)
+        {
+            this.ImageIndex = state == SaveState.Saved ? OkImageIndex : ErrorImageIndex;
+            // The node is usually selected while its form is saving, so a failure has to
+            // show in the selected image too.
+            this.SelectedImageIndex = state == SaveState.Failed ? ErrorImageIndex : HourglassImageIndex;
+        }
         #endregion
     }
 }
